The pink cannon only starts type 3 and 4 shots at its muzzle when the barrel angle equals 0 or π exactly. After a turn, or at -π or 2π, the shot appears inside the cannon's base instead. Turns also interfere with each other: a turn ordered while another is still running starts from the half-finished angle and fights it, so the barrel ends up somewhere unintended. The two firing overloads and the view tests are also copied out by hand. A horizontal barrel should fire from the muzzle, and queued turns should add up correctly.

The cannon decides where a projectile starts with two comparisons. One is `Math.Abs(rotation) < float.Epsilon` for type 3. The other is `Math.Abs(rotation - MathHelper.Pi) < float.Epsilon` for types 3 and 4. `float.Epsilon` is the smallest positive denormal, not a rounding tolerance, so both tests are really exact equality. They pass only when `rotation` is bit for bit 0 or `MathHelper.Pi`.

`rotation` is written almost entirely by `Rotate`. That method converts degrees with `RotationAmount *= MathHelper.Pi / 180` and then sets `rotation = oldRotation + (RotationAmount * step.Value)` on every interpolation step. A 180-degree turn from 0 ends at 180 times the float value of π/180. That product need not equal `MathHelper.Pi` exactly, so the left-hand muzzle offset can silently fail.

The angle also is not reduced. A turn of -180 degrees from 0 leaves `rotation` at about -π, and `Math.Abs(-π - π)` is about 2π, so no offset is applied. A full 360-degree turn leaves about 2π, and the zero test fails as well. In every one of these cases the barrel visibly points left or right, yet the shot spawns at `basePosition`, 30 pixels behind the muzzle.

`Rotate` has a second problem. It captures `oldRotation = rotation` at call time and creates an independent interpolator. Suppose a level script calls it again before the first turn finishes. Then two interpolators write `rotation` on every frame. The second one started from a half-finished angle. Whichever ends last decides the final angle.

Take two 90-degree turns, the second ordered a third of the way through the first. The first ends at π/2. The second ends at about π/6 + π/2, which is 2π/3 rather than π. The barrel wobbles while both run and settles at an angle nobody asked for. Since the muzzle test needs an exact π, such a cannon never gets its offset back.

I also want to stop carrying the same logic twice. Both `Fire` overloads repeat the hard-mode promotion, the 4-tile view test, the animation restart, the sound and the three-way spawn choice. The only difference is the extra `bulletSpeed` argument. `Draw` repeats the same tile conversion and four-sided view test with a 2-tile margin. Fixing the muzzle test in two copies is how the copies drift apart, so I pull the shared parts out first.

The view test becomes `IsNearView(int margin)`. It still writes `tilePosition` the way both callers did, because base-class code may read it. It returns false on the same four comparisons. `Draw` calls it with 2 and returns early as before.

The firing path calls it with 4. In `Fire` the right-hand test sat behind an `else if`. That order does not matter, because only a false result is recorded. So `Fire` and `Draw` can share one check order without any change in which cannons count as near.

The existing tile example still holds under the new helper. `basePosition` (640, 480) becomes tile (10, 10), and with `level.left` at 13 the margin-2 test fails because 13 > 12. The margin-4 test passes because 13 is not greater than 14.

The hard-mode promotion, the visibility decision and the animation and sound go into one helper that returns the possibly promoted bullet type. Each overload assigns that back to `bulletType` and casts it to `BulletType` exactly as now. The spawn point goes into `MuzzlePosition(int bulletType)`. After that change each `Fire` is a single `Create` call, followed by the existing registration in `level.obstacles` and the return. The type rules and the 30-pixel offsets stay as they are, with the offset named once as a constant.

For the angle, I reduce `rotation` to [0, 2π) with `%` and add 2π when the result is negative. I then compare against 0 and π within a tolerance of 0.01 radians, about half a degree. That is loose enough to absorb float rounding from the degree conversion and the interpolation. It is tight enough that a barrel tilted a few degrees off horizontal still fires from its base, as today.

Near zero the reduced value can sit just under 2π, for example after a tiny negative angle gains 2π and rounds. So the right-hand test also accepts `MathHelper.TwoPi - angle` below the tolerance. Two examples show the difference. A type 3 cannon at `rotation` ≈ -π now spawns at `basePosition + (-30, 0)` instead of `basePosition`. A type 3 cannon at ≈ 2π spawns at `basePosition + (30, 0)`. A type 1 cannon at any angle still spawns at `basePosition`.

I considered the other cure the code suggests: snapping `rotation` to exactly 0 or π at the end of each turn. It would leave -π, 2π and any angle set by other code still failing the exact test. It would also rewrite an angle that level scripts may rely on. Comparing a reduced copy leaves the stored angle alone.

For overlapping turns I keep the relative-degrees contract and the callback contract, and track the turn in progress. A `turning` flag and `targetRotation` record where the running turn will end. A new call builds on `targetRotation` when a turn is running, otherwise on `rotation`. It then animates from the current angle to the new end, so the barrel moves smoothly and ends where the sum of the requests points.

A generation counter, captured in each closure, marks the latest turn. Steps from an older interpolator see a stale generation and stop writing. Its end handler likewise leaves `rotation` and `turning` alone. The latest turn's end handler sets `rotation` to the end angle exactly and clears `turning`. `runWhenComplete` still runs at the end of every turn, replaced or not, because scripts probably chain follow-up actions on it. It is still invoked with the null-conditional.

The duration for a turn from rest stays `Math.Abs(RotationAmount) * 4 / (3 * MathHelper.Pi)`, and each step still computes `startRotation + RotationAmount * step.Value`. So a lone turn produces the same angles and timing as before, bit for bit. A chained turn uses the distance actually swept from the current angle to the new end. In the earlier example that is from π/6 to π, so 5π/6 at the same 3π/4-per-unit rate, and it finishes at π. A zero-degree request during a turn simply takes over and finishes the remaining sweep, which is harmless.

Tests should cover five cases. First, Rotate(90) twice in quick succession ends at π and fires a type 3 shot from 30 pixels left. Second, Rotate(-180) from 0 gives the left offset for type 4. Third, Rotate(360) gives the right offset for type 3. Fourth, a lone Rotate(90) keeps its 2/3 duration and invokes its callback once. Fifth, a replaced turn still invokes its callback without moving the barrel afterwards. Hard mode should still promote type 1 to 2. A cannon 3 tiles outside the view should fire with sound but not be drawn. Each shot should appear in `level.obstacles` exactly once. The header comment and the summary on the speed overload need to describe the shared path, the tolerance and the chaining.

@@ -4,8 +4,10 @@
  * both compare the cannon's tile position with the level's visible bounds. Drawing allows a 2-tile
  * margin and firing allows a 4-tile margin, so a cannon just out of view still fires, with its
  * animation and sound. Each Fire call adds the new projectile to level.obstacles itself and
- * returns it. Rotate hands the turn to the game's interpolators and calls the given callback when
- * the turn ends.
+ * returns it; a horizontal barrel pushes type 3 and 4 shots out to the muzzle, with the angle
+ * matched within a small tolerance. Rotate hands the turn to the game's interpolators and calls
+ * the given callback when the turn ends; a turn ordered mid-turn carries on from the earlier
+ * turn's target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,30 @@
         /// </summary>
         BaseObstacle projectile;
 
+        /// <summary>
+        /// Largest difference, in radians, between the barrel angle and 0 or Pi for which a shot
+        /// still starts at the horizontal muzzle offset.
+        /// </summary>
+        const float MuzzleAngleTolerance = 0.01f;
+
+        /// <summary>
+        /// Distance in pixels from basePosition to the muzzle along a horizontal barrel.
+        /// </summary>
+        const float MuzzleOffset = 30f;
+
+        /// <summary>
+        /// True while an interpolated turn is running; targetRotation then holds the angle that
+        /// turn ends on.
+        /// </summary>
+        bool turning;
+        float targetRotation;
+
+        /// <summary>
+        /// Counts the turns started by Rotate, so a turn replaced by a later one stops writing
+        /// rotation.
+        /// </summary>
+        int turnGeneration;
+
         public BulletBillGun(Level level, Vector2 position, int bulletBillGunEnemyCount) : base(level, position, bulletBillGunEnemyCount)
         {
             // Loads textures while the object is being constructed, so the level's content manager
@@ -77,22 +103,8 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Converts pixels to tiles 64 wide and 48 high: basePosition (640, 480) gives tile
-            // (10, 10), which is skipped when level.left is 13, since 13 > 12.
-            tilePosition = new Vector2(basePosition.X/Tile.Width, basePosition.Y/Tile.Height);
-            if (level.top > tilePosition.Y + 2)
-            {
-                return;
-            }
-            if (level.bottom < tilePosition.Y - 2)
-            {
-                return;
-            }
-            if (level.left > tilePosition.X + 2)
-            {
-                return;
-            }
-            if (tilePosition.X - 2 > level.right)
+            // Drawing allows a 2-tile margin around the visible bounds.
+            if (!IsNearView(2))
             {
                 return;
             }
@@ -108,7 +120,66 @@
             fireSprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, level, 2);
         }
 
+        /// <summary>
+        /// Tests whether the cannon's tile lies within the given number of tiles of the level's
+        /// visible bounds. Pixels are converted to tiles 64 wide and 48 high: basePosition
+        /// (640, 480) gives tile (10, 10), which fails a 2-tile margin when level.left is 13,
+        /// since 13 > 12.
+        /// </summary>
+        bool IsNearView(int margin)
+        {
+            tilePosition = new Vector2(basePosition.X / Tile.Width, basePosition.Y / Tile.Height);
+            if (level.top > tilePosition.Y + margin)
+            {
+                return false;
+            }
+            if (level.bottom < tilePosition.Y - margin)
+            {
+                return false;
+            }
+            if (level.left > tilePosition.X + margin)
+            {
+                return false;
+            }
+            if (tilePosition.X - margin > level.right)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override BaseObstacle Fire(int bulletType)
+        {
+            bulletType = PrepareShot(bulletType);
+
+            projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(MuzzlePosition(bulletType), rotation);
+
+            // The projectile is registered here, so a caller that adds the returned object to
+            // level.obstacles again would list it twice.
+            level.obstacles.Add(projectile);
+            return projectile;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the single-argument overload, through the same shared shot
+        /// preparation and muzzle position, and passes bulletSpeed on to the projectile.
+        /// </summary>
+        public override BaseObstacle Fire(int bulletType, float bulletSpeed)
+        {
+            bulletType = PrepareShot(bulletType);
+
+            projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(MuzzlePosition(bulletType), rotation, bulletSpeed);
+
+            level.obstacles.Add(projectile);
+            return projectile;
+        }
+
+        /// <summary>
+        /// Applies the hard-mode promotion and, when the cannon is within 4 tiles of the view,
+        /// restarts the firing animation and plays the shot sound. Returns the bullet type to
+        /// spawn.
+        /// </summary>
+        int PrepareShot(int bulletType)
         {
             // In hard mode, type 1 is promoted to type 2 and every other type passes through
             // unchanged.
@@ -119,29 +190,10 @@
                     bulletType = 2;
                 }
             }
-            bool onscreen = true;
-
-            tilePosition = new Vector2(basePosition.X / Tile.Width, basePosition.Y / Tile.Height);
+
             // Same test as Draw but with a 4-tile margin; it decides only the animation and sound,
             // and the projectile is spawned either way.
-            if (level.top > tilePosition.Y + 4)
-            {
-                onscreen = false;
-            }
-            if (level.bottom < tilePosition.Y - 4)
-            {
-                onscreen = false;
-            }
-            if (level.left > tilePosition.X + 4)
-            {
-                onscreen = false;
-            }
-            else if (tilePosition.X - 4 > level.right)
-            {
-                onscreen = false;
-            }
-
-            if (onscreen)
+            if (IsNearView(4))
             {
                 // Rewinding the frame index and time restarts the firing animation from its first
                 // frame on every nearby shot.
@@ -152,74 +204,37 @@
                 level.game.playFireSound();
             }
 
-            // Type 3 at a rotation of exactly 0 spawns 30 pixels right of the base, and types 3 or
-            // 4 at exactly Pi spawn 30 pixels left; any other angle, even one off by more than
-            // float.Epsilon, spawns at basePosition.
-            if (bulletType == 3 && Math.Abs(rotation) <float.Epsilon)
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition + new Vector2(30, 0), rotation);
-            else if ((bulletType == 4 || bulletType == 3) && Math.Abs(rotation - MathHelper.Pi) < float.Epsilon)
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition + new Vector2(-30, 0), rotation);
-            else
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition, rotation);
-
-            // The projectile is registered here, so a caller that adds the returned object to
-            // level.obstacles again would list it twice.
-            level.obstacles.Add(projectile);
-            return projectile;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the single-argument overload: hard-mode promotion, visibility
-        /// check, spawn offset and registration.
-        /// </summary>
-        public override BaseObstacle Fire(int bulletType, float bulletSpeed)
-        {
-            if (level.game.hardMode)
-            {
-                if (bulletType == 1)
-                {
-                    bulletType = 2;
-                }
-            }
-
-            bool onscreen = true;
-
-            tilePosition = new Vector2(basePosition.X / Tile.Width, basePosition.Y / Tile.Height);
-            if (level.top > tilePosition.Y + 4)
-            {
-                onscreen = false;
-            }
-            if (level.bottom < tilePosition.Y - 4)
-            {
-                onscreen = false;
-            }
-            if (level.left > tilePosition.X + 4)
-            {
-                onscreen = false;
-            }
-            else if (tilePosition.X - 4 > level.right)
-            {
-                onscreen = false;
-            }
-
-            if (onscreen)
-            {
-                fireSprite.frameIndex = 0;
-                fireSprite.time = 0;
-                fireSprite.PlayAnimation(gunFire);
-
-                level.game.playFireSound();
-            }
-
-            if (bulletType == 3 && Math.Abs(rotation) < float.Epsilon)
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition + new Vector2(30, 0), rotation, bulletSpeed);
-            else if ((bulletType == 4 || bulletType == 3) && Math.Abs(rotation - MathHelper.Pi) < float.Epsilon)
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition + new Vector2(-30, 0), rotation, bulletSpeed);
-            else
-                projectile = level.obstacleHandler.getNewInstance((BulletType)bulletType).Create(basePosition, rotation, bulletSpeed);
-
-            level.obstacles.Add(projectile);
-            return projectile;
+            return bulletType;
+        }
+
+        /// <summary>
+        /// Type 3 with the barrel pointing right spawns 30 pixels right of the base, and types 3
+        /// or 4 with the barrel pointing left spawn 30 pixels left; every other case spawns at
+        /// basePosition. The angle is reduced to [0, 2π) first and matched within
+        /// MuzzleAngleTolerance, so -π, 2π and angles a rounding step away from 0 or π all count.
+        /// </summary>
+        Vector2 MuzzlePosition(int bulletType)
+        {
+            float angle = NormalizedRotation();
+            bool pointsRight = angle < MuzzleAngleTolerance || MathHelper.TwoPi - angle < MuzzleAngleTolerance;
+            bool pointsLeft = Math.Abs(angle - MathHelper.Pi) < MuzzleAngleTolerance;
+
+            if (bulletType == 3 && pointsRight)
+                return basePosition + new Vector2(MuzzleOffset, 0);
+            if ((bulletType == 4 || bulletType == 3) && pointsLeft)
+                return basePosition + new Vector2(-MuzzleOffset, 0);
+            return basePosition;
+        }
+
+        /// <summary>
+        /// Returns rotation reduced to [0, 2π) without changing the stored angle.
+        /// </summary>
+        float NormalizedRotation()
+        {
+            float angle = rotation % MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            return angle;
         }
 
         static Action<Utility.Timer> bp;
@@ -228,20 +243,44 @@
         {
             // The amount arrives in degrees and is converted to radians.
             RotationAmount *= MathHelper.Pi / 180;
-            float oldRotation = rotation;
-
-            float absRotationAmount = Math.Abs(RotationAmount);
-
-            // The duration grows with the angle at 3π/4 radians per unit time: 90 degrees is π/2,
-            // giving (π/2 × 4) / (3π) = 2/3, and a negative amount takes the same time.
-            float time = absRotationAmount * 4 / (3 * MathHelper.Pi);
-
-            // Each step sets rotation to the angle captured at call time plus step.Value times the
-            // turn; the null-conditional call lets runWhenComplete be null.
+
+            // A turn ordered while another is still running continues from the angle that turn
+            // was heading for, so two 90-degree turns in quick succession end 180 degrees away
+            // from where the first began.
+            bool chained = turning;
+            float startRotation = rotation;
+            float endRotation = (chained ? targetRotation : rotation) + RotationAmount;
+            float delta = chained ? endRotation - startRotation : RotationAmount;
+
+            targetRotation = endRotation;
+            turning = true;
+            int generation = ++turnGeneration;
+
+            // The duration grows with the angle actually swept at 3π/4 radians per unit time:
+            // a 90-degree turn from rest sweeps π/2, giving (π/2 × 4) / (3π) = 2/3, and a
+            // negative amount takes the same time.
+            float time = Math.Abs(delta) * 4 / (3 * MathHelper.Pi);
+
+            // Each step moves rotation from the angle at call time towards endRotation; steps of a
+            // turn replaced by a later Rotate call leave rotation alone, and the end of the latest
+            // turn sets rotation to endRotation exactly. runWhenComplete runs at the end of every
+            // turn, replaced or not; the null-conditional call lets it be null.
             level.game.interpolators.Create(
                 0, 1, time,
-                delegate (Utility.Interpolator step) { rotation = oldRotation + (RotationAmount * step.Value); },
-                delegate (Utility.Interpolator end) { runWhenComplete?.Invoke(this); }
+                delegate (Utility.Interpolator step)
+                {
+                    if (generation != turnGeneration) return;
+                    rotation = startRotation + (delta * step.Value);
+                },
+                delegate (Utility.Interpolator end)
+                {
+                    if (generation == turnGeneration)
+                    {
+                        rotation = endRotation;
+                        turning = false;
+                    }
+                    runWhenComplete?.Invoke(this);
+                }
             );
         }
 
